The NFC reply parser only understands replies that hold status codes and nothing else. When the e-paper answers a command with data, those bytes sit in front of its status code and are read as the status itself, and the caller has no way to obtain them. Callers should be able to say how many data bytes a reply may carry, size the receive buffer to match, and get those bytes back alongside the usual checks. A reply that carries only codes must still be understood in that case. Existing calls must keep behaving exactly as they do now.

ExtractErrorsFromResponse reads a reply by fixed position. It takes the chip code from index 2, and when that is zero it takes the e-paper code from indexes 3 and 4 and the reader code from 5 and 6. That matches a reply of seven bytes, which is also the value of DEFAULT_RESPONSE_BUFFER_SIZE. The layout leaves no room for a command that makes the e-paper return something besides a status.

The gap shows as soon as data arrives. Such bytes come directly behind the chip code, with the e-paper code after them and the reader code last. The present lines would treat the first two data bytes as the e-paper code and the next two bytes as the reader code. HandleError would then probably report a mismatch for a command that succeeded, and nothing in its signature hands the data to the caller.

Take a nine-byte reply whose first two bytes do not matter, followed by 00 12 34 90 00 90 00. Under the present lines the chip code is 0, the e-paper code is 0x1234 and the reader code is 0x9000. The real e-paper code, 0x9000, has been mistaken for the reader's, and the reader's own last two bytes are never looked at. With a maximum of two data bytes, the new parsing gives data 12 34, e-paper code 0x9000 and reader code 0x9000.

I considered always reading the codes from the end of the reply, since they trail the data. It needs no extra argument, but it silently changes what ExtractErrorsFromResponse returns for any reply longer than seven bytes, and a caller that never asked for data would get different codes. An explicit maximum keeps the old reading unless somebody opts in, so I prefer that.

I also considered an exact data length instead of a maximum. The trouble is the failure case: a command that the e-paper rejects most likely comes back with a bare status and no data at all. With an exact length of two, a seven-byte reply would be indexed past its end, and the caller would see an exception instead of the status that explains the failure. So the count has to come from the reply itself, capped by what the caller allows.

The rule I settle on is simple. Whatever the reply holds beyond seven bytes is e-paper data, never less than zero and never more than the maximum. A reply of 00 6A 82 90 00 behind the two leading bytes, read with a maximum of two, has no surplus, so it gives e-paper code 0x6A82, reader code 0x9000 and an empty data array. The present lines give the same two codes for it.

With a maximum of zero the computed length is always zero, whatever the reply length, so the codes are read from indexes 3 to 6 as today. That also holds for replies that are too short: zero bytes are copied, and the next index access throws just as it does now. This is what lets the existing signatures forward to the new ones with a zero and no special case.

An out parameter cannot be optional in C#, so returning the data calls for overloads rather than a defaulted argument. NfcTransmitter calls HandleError with eight arguments ending in the out response code, and that form has to stay as it is. The data-aware form takes ten, so overload resolution has nothing to confuse. ExtractErrorsFromResponse gets the same pair, because it is public as well.

When the chip code is non-zero there is no e-paper answer to read. The present branch sets the e-paper code to 0 and takes the reader code from indexes 3 and 4, and I keep that. The data there is an empty array rather than null, so a caller can look at its length without a separate check. HandleError fills the data straight from the parse before it compares anything, so the out value is assigned on every path.

The receive buffer matters as much as the parsing. A caller who expects data has to ask for more than the seven default bytes, and that constant is private. NfcConnector already passes its own size of 10 to Send, so choosing a size per call is an established habit. I want a small public helper that turns a maximum data length into a buffer size, so that the seven is not copied into other classes. For two data bytes it answers 9. Send itself can stay as it is, since it already accepts a size.

There are two limits I want written down next to the code. The data can be shorter than the maximum, so a caller that needs a fixed amount has to check the length. A reply that carries more data than the maximum is still misread, because the codes are then taken from inside the data. Sizing the buffer with the helper probably makes that surface earlier, as the reply would not fit, but how the reader library reacts to a buffer that is too small still has to be checked.

The comments need some care too. The note about seven and five bytes inside ExtractErrorsFromResponse stays true, since seven remains the minimum for a zero chip code, and its example has no surplus. I add an example with data beside it. The summary at the top of the file should mention the returned data, and the seven deserves a word on what it is made of, now that the surplus is computed from it.

Tests should pin the nine-byte example under both forms, so the old reading and the new one are each fixed. They should also cover the bare seven-byte status with a non-zero maximum, a non-zero chip code with five bytes giving empty data, and a reply whose surplus is below the maximum, for instance nine bytes with a maximum of sixteen giving two data bytes. One check on the helper, zero giving seven and two giving nine, ties the buffer size to the parser. No transmission step needs to change for any of this; a command that wants data can adopt the longer form when it appears.

@@ -2,7 +2,8 @@
  * Frames commands for the reader and parses its fixed-layout replies. AddHeader prepends a header
  * whose length byte counts the payload plus two. Send issues the frame through a reader control
  * call and trims the reply. HandleError splits the reply into chip, e-paper and reader codes and
- * reports the first mismatch to NfcProgress.
+ * reports the first mismatch to NfcProgress. A caller that expects data from the e-paper names the
+ * largest amount it accepts and gets back the bytes that stand in front of the e-paper code.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,12 @@
 {
     internal static class NfcUtils
     {
+        // A reply without e-paper data: two leading bytes, the chip code (1 byte), the e-paper code
+        // (2 bytes) and the reader code (2 bytes).
         private const int DEFAULT_RESPONSE_BUFFER_SIZE = 7;
+
+        // E-paper data, if any, starts right behind the chip code.
+        private const int EPAPER_DATA_OFFSET = 3;
 
         public static byte[] AddHeader(byte[] buffer)
         {
@@ -38,7 +44,18 @@
         /// </summary>
         public static bool HandleError(byte[] sendBuffer, byte[] response, NfcProgress progress, NfcTransmissionStep step, byte expectedNfcChipError, ushort[] anyExpectedEPaperReturnValue, ushort expectedReaderError, out ushort actualEPaperError)
         {
-            ExtractErrorsFromResponse(response, out byte nfcChipError, out ushort ePaperError, out ushort readerError);
+            return HandleError(sendBuffer, response, progress, step, expectedNfcChipError, anyExpectedEPaperReturnValue, expectedReaderError, 0, out actualEPaperError, out _);
+        }
+
+        /// <summary>
+        /// Does the same checks for a reply that may carry up to maxEPaperDataLength data bytes in
+        /// front of the e-paper code. Those bytes are returned in ePaperData, which is empty when
+        /// the reply carries none or the chip code is non-zero. There can be fewer bytes than the
+        /// maximum, so a caller that needs a fixed amount has to check the length.
+        /// </summary>
+        public static bool HandleError(byte[] sendBuffer, byte[] response, NfcProgress progress, NfcTransmissionStep step, byte expectedNfcChipError, ushort[] anyExpectedEPaperReturnValue, ushort expectedReaderError, int maxEPaperDataLength, out ushort actualEPaperError, out byte[] ePaperData)
+        {
+            ExtractErrorsFromResponse(response, maxEPaperDataLength, out byte nfcChipError, out ushort ePaperError, out ushort readerError, out ePaperData);
             if (nfcChipError != expectedNfcChipError)
             {
                 progress.FailedWrongNfcChipError(step, sendBuffer, expectedNfcChipError, nfcChipError);
@@ -66,6 +83,15 @@
 
         public static void ExtractErrorsFromResponse(byte[] response, out byte nfcChipError, out ushort ePaperError, out ushort readerError)
         {
+            ExtractErrorsFromResponse(response, 0, out nfcChipError, out ePaperError, out readerError, out _);
+        }
+
+        public static void ExtractErrorsFromResponse(byte[] response, int maxEPaperDataLength, out byte nfcChipError, out ushort ePaperError, out ushort readerError, out byte[] ePaperData)
+        {
+            // With a maximum of 2, the bytes .., .., 00, 12, 34, 90, 00, 90, 00 give the data
+            // 12 34, e-paper 0x9000 and reader 0x9000. A reply with more data than the maximum is
+            // misread, because the codes are then taken from inside the data.
+            //
             // A zero chip byte needs 7 reply bytes, and any other value needs 5, or indexing
             // throws. For example, the bytes .., .., 00, FF, 00, 90, 00 give chip 0, e-paper
             // 0xFF00 and reader 0x9000.
@@ -74,15 +100,41 @@
             {
                 // success at data link level
                 // there is a potential error below (the e-Paper)
-                ePaperError = ToUShort(response[3], response[4]);
-                readerError = ToUShort(response[5], response[6]);
+                int dataLength = GetEPaperDataLength(response, maxEPaperDataLength);
+                ePaperData = new byte[dataLength];
+                Array.Copy(response, EPAPER_DATA_OFFSET, ePaperData, 0, dataLength);
+
+                // both codes follow the data
+                int codeOffset = EPAPER_DATA_OFFSET + dataLength;
+                ePaperError = ToUShort(response[codeOffset], response[codeOffset + 1]);
+                readerError = ToUShort(response[codeOffset + 2], response[codeOffset + 3]);
             }
             else
             {
                 // there is an error at data link level
+                ePaperData = Array.Empty<byte>();
                 ePaperError = 0;
                 readerError = ToUShort(response[3], response[4]);
             }
+        }
+
+        /// <summary>
+        /// Returns the response buffer size to pass to Send for a command whose reply may carry up
+        /// to maxEPaperDataLength data bytes.
+        /// </summary>
+        public static int GetResponseBufferSize(int maxEPaperDataLength)
+        {
+            // For example, 2 data bytes need a buffer of 9 bytes.
+            return DEFAULT_RESPONSE_BUFFER_SIZE + maxEPaperDataLength;
+        }
+
+        private static int GetEPaperDataLength(byte[] response, int maxEPaperDataLength)
+        {
+            // Everything beyond a reply without data is e-paper data, up to the maximum. For
+            // example, 9 reply bytes and a maximum of 16 give 2, and 7 or fewer reply bytes give 0,
+            // as when the e-paper answers with a bare error code.
+            int surplus = response.Length - DEFAULT_RESPONSE_BUFFER_SIZE;
+            return Math.Max(0, Math.Min(surplus, maxEPaperDataLength));
         }
 
         private static ushort ToUShort(byte b1, byte b2)
